The word camel-case converter only handles a single string or a string-keyed Dictionary. A property that holds several words, such as a string array or a List<string>, cannot use it. Writing such a value ends in the writer's raw WriteValue, which does not accept collections. Reading a JSON array always throws, even when the target type is a string sequence.

String arrays and lists of strings should round-trip the way single strings do: each element is camel case in JSON and pascal case in objects, and null elements are kept. Arrays of anything else should still be rejected as they are today.

Today the converter recognises two shapes. In WriteJson, a string is passed through ToCamelCase and written. A closed generic Dictionary with a string key is copied with camel-case keys and written as an object. Everything else reaches the final writer.WriteValue(value). ReadJson mirrors this. A String token becomes a pascal-case string. A StartObject token is populated into a fresh dictionary and copied with pascal-case keys. The default branch throws an InvalidOperationException for every other token, and its comment names arrays as one of the rejected cases.

The gap is collections of words. Two contract types already put this converter on properties through the JsonConverter attribute. When a converter is applied that way, Newtonsoft does not consult CanConvert, so the attribute on a string[] or List<string> property routes that property straight into WriteJson and ReadJson. On the way out a List<string> matches neither special case. It falls to WriteValue(object), which only knows primitive-like values and throws for a list. On the way in the reader stands on StartArray and the default branch throws. The converter's own job is to translate words between two casings, and a list of words is the natural next shape it should cover.

Take a value of List<string> holding "FirstName" and "LastName". Under the present lines, WriteJson reaches the final WriteValue and the write fails. Under the new lines the converter writes a JSON array with each element passed through ToCamelCase, presumably giving ["firstName","lastName"]. Reading ["firstName", null] into a string[] property today throws "Unexpected value encountered inside the 'JaldaLinJsonWordCamelCaseConverter' (StartArray)". With the change it yields a string[] of two elements: the ToPascalCase result of "firstName", presumably "FirstName", and null.

I want one definition of which types count as a string sequence, shared by WriteJson, ReadJson and CanConvert. Otherwise the three places drift apart the way the dictionary check is already repeated twice. A small private static predicate does this. It returns false for null and true for string[]. It also returns true for a generic type whose definition is List<>, IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> or IReadOnlyList<> and whose argument is string. The definition is compared before the first argument is read, so a generic type with other arguments simply fails the match. The interface types matter on the read side, where objectType is the declared property type. On the write side the runtime type is never an interface, so in practice only string[] and List<string> reach the write branch. The comment there says so.

I considered treating any IEnumerable<string> at write time, which would also cover HashSet<string> or a custom collection. I rejected it for two reasons. It would be asymmetric, because the read side could not create those types without guessing. It would also break the existing pattern in this converter, where the dictionary branch deliberately matches exact Dictionary<,> rather than any IDictionary. Keeping the match explicit means a value either round-trips or fails as it does today.

On the write side the elements are written directly with WriteValue of the camel-case string, and nulls with WriteNull. I do not hand elements to serializer.Serialize as the dictionary branch does for its values. Those values are arbitrary objects that need the serializer's settings. Here every element is a plain string that this converter itself is responsible for rewriting.

On the read side I add a StartArray case before the default branch. If objectType is not a string sequence, it throws exactly the exception the default branch throws today, with the same message and token type. So an array aimed at a string or a dictionary property behaves as before. For a sequence type it reads tokens until EndArray. It collects String tokens through ToPascalCase, keeps Null tokens as null elements and skips Comment tokens. Any other token, such as a number, a nested array or an object, is rejected with the same style of message, now naming that inner token. At EndArray it returns an array when objectType is string[], and the List<string> otherwise. A List<string> is assignable to every interface in the predicate, so the caller always gets something it can store. The reader is left on EndArray, which is where Newtonsoft expects a converter to leave it after consuming an array.

If the reader runs out before EndArray, the loop ends and I throw an InvalidOperationException that says the JSON ended while reading an array. This keeps the converter's exception type consistent instead of returning a partial list silently.

The message text of the old default branch now appears in two places: the default branch and the early rejection of arrays for non-sequence types. The inner loop uses it too. So I move the construction into a private helper that builds the InvalidOperationException from the reader's current token. The text stays character for character what it is today, so nothing that matches on it changes. I also rewrite the default-branch comment. It no longer holds that arrays are always rejected; only arrays for non-sequence types are, and numbers and other tokens still are.

CanConvert gains the sequence check before its final return false. For the attribute-based uses this makes no difference. It does matter when someone registers the converter in a serializer's Converters list: string arrays and lists of strings would then also be converted. That is a visible change, but it is the point of the feature, and the doc comment gets a sentence about it. A null objectType still returns false, because the predicate checks for null first. The header comment of the file also needs rewriting, because it says CanConvert admits only two types and describes only strings and dictionary keys.

Some edge cases need no special handling. An empty list writes [] and an empty array reads back as an empty string[] or List<string>. A null list is still caught by the null check at the top of WriteJson and written as null. A JSON null for a list property still returns null from the top of ReadJson. Duplicate elements are harmless, unlike duplicate dictionary keys, because a list has no uniqueness constraint. So there is no counterpart to the Add exception the dictionary branches can raise.

Tests should pin several things. A List<string> and a string[] each serialize to a JSON array of camel-case strings, with a null element written as null. An array with a null element deserializes into both string[] and List<string> with pascal-case elements, and the result has the declared runtime type. An IReadOnlyList<string> target receives a List<string>. An array containing a number or a nested array throws InvalidOperationException naming that token. An array aimed at a plain string property still throws with StartArray in the message. The existing string and dictionary round-trips should keep passing unchanged. A truncated array should raise the new end-of-input error rather than return a partial result.

@@ -1,9 +1,10 @@
 /*
- * Converts strings and string-keyed dictionaries between a camel-case JSON form and a pascal-case
- * object form, using the ToCamelCase and ToPascalCase extensions. CanConvert admits only those two
- * types. WriteJson rewrites a string, or each dictionary key, on the way out, and ReadJson
- * rewrites a string token, or each string key, on the way in. Dictionary values are never
- * rewritten by this converter.
+ * Converts strings, string sequences and string-keyed dictionaries between a camel-case JSON form
+ * and a pascal-case object form, using the ToCamelCase and ToPascalCase extensions. CanConvert
+ * admits only those three kinds of type. WriteJson rewrites a string, each element of a string
+ * array or list, or each dictionary key, on the way out, and ReadJson rewrites a string token,
+ * each string element of an array, or each string key, on the way in. Dictionary values are
+ * never rewritten by this converter, and null elements of a sequence stay null.
  */
 using Newtonsoft.Json;
 using JaldaLin.Validations;
@@ -65,6 +66,22 @@
                 return;
             }
 
+            // A string array or list is written as a JSON array with each element in camel case.
+            // Only the runtime types string[] and List<string> can reach this, since a value is
+            // never of an interface type.
+            if (IsStringSequenceType(type)) {
+                writer.WriteStartArray();
+                foreach (var item in (IEnumerable<string>)value) {
+                    if (item == null) {
+                        writer.WriteNull();
+                        continue;
+                    }
+                    writer.WriteValue(item.ToCamelCase());
+                }
+                writer.WriteEndArray();
+                return;
+            }
+
             // When none of the special types matched, write the value as it is
             writer.WriteValue(value);
         }
@@ -124,15 +141,53 @@
                     value = value.ToPascalCase();
                     return value;
                 }
+                case JsonToken.StartArray: {
+                    // Only string sequence types are read from an array; an array for any other
+                    // object type is rejected with its token type in the message.
+                    if (!IsStringSequenceType(objectType)) {
+                        throw CreateUnexpectedTokenException(reader);
+                    }
+
+                    var readItems = new List<string>();
+
+                    while (reader.Read()) {
+                        switch (reader.TokenType) {
+                            case JsonToken.EndArray:
+                                // The reader is left on the closing token, as the serializer expects
+                                if (objectType == typeof(string[])) {
+                                    return readItems.ToArray();
+                                }
+                                return readItems;
+                            case JsonToken.Comment:
+                                continue;
+                            case JsonToken.Null:
+                                readItems.Add(null);
+                                continue;
+                            case JsonToken.String: {
+                                // Convert the element to pascal case
+                                var item = reader.Value?.ToString();
+                                readItems.Add(item?.ToPascalCase());
+                                continue;
+                            }
+                            default:
+                                // Numbers, nested arrays and objects are not words
+                                throw CreateUnexpectedTokenException(reader);
+                        }
+                    }
+
+                    throw new InvalidOperationException($"Unexpected end of JSON inside the '{GetType().Name}' while reading an array");
+                }
                 default:
-                    // Any other token, such as a number or an array, is rejected with its token
-                    // type in the message, even when objectType is string.
-                    throw new InvalidOperationException($"Unexpected value encountered inside the '{GetType().Name}' ({reader.TokenType})");
+                    // Any other token, such as a number, is rejected with its token type in the
+                    // message, even when objectType is string.
+                    throw CreateUnexpectedTokenException(reader);
             }
         }
 
         /// <summary>
         /// A null objectType fails both the string comparison and the null check, giving false.
+        /// String arrays and string lists, including their read-only and collection interfaces,
+        /// are admitted as well.
         /// </summary>
         public override bool CanConvert(Type objectType) {
 
@@ -147,7 +202,39 @@
                 return true;
             }
 
+            if (IsStringSequenceType(objectType)) {
+                return true;
+            }
+
             return false;
+        }
+
+        private static bool IsStringSequenceType(Type type) {
+            if (type == null) {
+                return false;
+            }
+
+            if (type == typeof(string[])) {
+                return true;
+            }
+
+            if (!type.IsGenericType) {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            var isSequenceDefinition = definition == typeof(List<>)
+                || definition == typeof(IEnumerable<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(IReadOnlyCollection<>)
+                || definition == typeof(IReadOnlyList<>);
+
+            return isSequenceDefinition && type.GetGenericArguments()[0] == typeof(string);
+        }
+
+        private InvalidOperationException CreateUnexpectedTokenException(JsonReader reader) {
+            return new InvalidOperationException($"Unexpected value encountered inside the '{GetType().Name}' ({reader.TokenType})");
         }
     }
 }
